IsReply and IsError only compare the command byte in the receive buffer. That buffer keeps whatever the last successful read left in it. After a Write, a failed or skipped Read can still report a "reply" or an "error" that belongs to an earlier exchange, and callers cannot tell a fresh answer from leftovers.

The class should say whether the receive buffer holds a frame read since the last frame was sent. It should also offer a single call that sends the current frame, reads one back and reports whether that new frame is the reply.

Today `Write()` hands `wrbuf` to `NativeMethods.EacsWrite` and `Read()` fills `rdbuf` through `NativeMethods.EacsRead`. `IsReply` compares `rdfmt.Data.Command` with `CommandCodeList.ToReply(wrfmt.Data.Command)`, and `IsError` compares it with `CommandCodeList.Error`. Nothing records when `rdbuf` was last filled. The comment on `IsReply` already admits the gap: "stale buffer contents can match as well". `Read()` says the properties reflect "the latest frame only", but nothing says whether that frame came after the latest write.

Here is a concrete case. Suppose an exchange sends command X and reads back `ToReply(X)`. The caller then sends X again, and the next `Read()` throws an `AccessException` with some code. If the caller catches it and checks `IsReply`, it still gets true, because `rdbuf` holds the old reply and `wrfmt` still holds X. A leftover error frame (command 0xFF) behaves the same way: `IsError` stays true across any number of later writes until a read succeeds. The configuration tool writes a frame and checks `port.IsError` to cancel its operation, so a stale 0xFF there probably turns into a wrong cancellation.

I add a private Boolean `received` beside `pindex`. `Write()` clears it before calling `EacsWrite`, because from that moment the buffer answers an earlier frame. `Read()` also clears it before `EacsRead` and sets it only after a zero result. A read that fails part way therefore never leaves the flag claiming a good frame. A public read-only `IsReceived` property exposes the flag. The new `Transact()` method calls `Write()`, then `Read()`, then returns `IsReply`.

I considered making `IsReply` and `IsError` themselves return false when `received` is false. That would change what existing callers get. A caller that reads, writes something unrelated, and then inspects `IsError` on the earlier frame would silently see false. So the two properties keep their exact comparisons. The freshness question becomes a separate property, and the `IsReply` comment now points to it rather than only warning. The field starts as false, so a fresh instance reports nothing received. The constructor needs no change.

`Transact()` does not purge first and does not turn an error frame into an exception. Both `Write()` and `Read()` already throw `AccessException` for non-zero native results, and that stays the only exception path. If the board answers with an error frame, `Transact()` returns false, and the caller can check `IsError` knowing the frame is fresh. I keep `PurgeRx` out of it so callers that need a purge still call it explicitly, as the configuration tool already does after opening.

The raw byte overloads `Write(Byte[], int, int)` and `Read(Byte[], int, int)` live in the port part of the class. They probably move bytes without touching `wrbuf` or `rdbuf`, so they leave the flag alone. That still needs checking, but if it holds, the flag describes exactly the framed buffers that `IsReply` and `IsError` read. `Close()` also leaves the flag as it is. The frame in `rdbuf` is still the one read, and the next `Write()` clears it anyway.

In the example above, under the new code, the second send clears `received`. The failed read leaves it false, so `IsReceived` is false even though `IsReply` still returns true. The caller can now see that the true is stale. In the normal case, write X, then read `ToReply(X)`: `IsReceived` is true, `IsReply` is true, and `Transact()` returns true. If the reply is 0xFF instead, `Transact()` returns false, while `IsReceived` and `IsError` are both true.

A test over the pseudo-terminal pair should cover several things. A new instance reports `IsReceived` false. After one side writes and the other side reads, `IsReceived` is true. A following `Write()` makes it false again while `IsReply` keeps its old value. `Transact()` against a peer that answers with the reply code returns true, and against one that answers with 0xFF it returns false with `IsError` true.

@@ -17,6 +17,8 @@
 	AccessStatus status;
 
 	private int pindex=-1;
+	// True only while rdbuf holds a frame read successfully since the last Write().
+	private Boolean received;
 	private int brate;
 	private String pname;
 
@@ -145,7 +147,8 @@
 		get {
 			Boolean flg = false;
 			// A frame is treated as a reply when the received command equals the reply code for
-			// the last command written; stale buffer contents can match as well.
+			// the last command written; stale buffer contents can match as well, so check
+			// IsReceived to know whether the frame was read after that write.
 			if (rdfmt.Data.Command == CommandCodeList.ToReply(wrfmt.Data.Command)) {
 				flg = true;
 			}
@@ -165,6 +168,15 @@
 		}
 	}
 
+	/// <summary>受信済み状態</summary>
+	public Boolean IsReceived {
+		get {
+			// True only when Read() has filled rdbuf since the last Write(), so IsReply and IsError
+			// describe an answer to that frame rather than leftover contents.
+			return received;
+		}
+	}
+
 
 //--------------------------------------------------
 // ヘルパー
@@ -233,7 +245,9 @@
 
 	/// <summary>データ送信</summary>
 	unsafe public void Write() {
-		// Sends the whole wrbuf frame as currently filled through WriteFormat.
+		// Sends the whole wrbuf frame as currently filled through WriteFormat. Whatever rdbuf holds
+		// now answers an earlier frame, so it stops counting as received.
+		received = false;
 		Int32 val = NativeMethods.EacsWrite(pindex,wrbuf);
 		if (val!=0) {
 			throw new AccessException(val);
@@ -248,10 +262,13 @@
 	/// <summary>データ受信</summary>
 	unsafe public void Read() {
 		// Overwrites rdbuf, so ReadFormat, IsReply and IsError reflect the latest frame only.
+		// A failed read may leave rdbuf partly overwritten, so it is marked received only on success.
+		received = false;
 		Int32 val = NativeMethods.EacsRead(pindex,rdbuf);
 		if (val!=0) {
 			throw new AccessException(val);
 		}
+		received = true;
 	}
 
 
@@ -280,6 +297,16 @@
 		}
 	}
 
+	/// <summary>送信して応答を受信する</summary>
+	unsafe public Boolean Transact() {
+		// Sends the wrbuf frame and reads one frame back. Returns true only when that fresh frame
+		// is the reply to the command just sent; an error notice returns false and leaves IsError
+		// true. Native failures throw AccessException as Write and Read do.
+		Write();
+		Read();
+		return IsReply;
+	}
+
 
 //--------------------------------------------------
 // デストラクタ
